Each vertex state reports the one bone that influences the vertex most, but the choice compares the four influence slots one at a time. When the same bone fills more than one slot, its weight is split, and a bone with less total influence can win. The vertex then follows the wrong joint. The reported bone should be the one with the largest combined weight on the vertex, and the reported weight should be that combined weight. Vertices whose slots all name different bones must keep the bone and weight they get today, including how ties are settled.

For every vertex the current loop starts with slot 0, taking the bone id from Normal and the weight from BoneIndices, and then walks slots 1 to 3. A slot replaces the current choice only if its own weight is strictly greater. The winner goes into the JointState2 as Id and Weight. The names are odd, but the pairing is clear: the same slot number in both members describes one influence.

The flaw is that the loop ranks slots while the result claims to describe a bone. Those are the same thing only if each bone appears at most once per vertex. Nothing in the loop checks for that or compensates for it. If a bone holds two slots, each half of its influence competes separately, and a third influence that is smaller than the sum but larger than either half takes the vertex.

Take ids 5, 5, 7, 0 with weights 0.3, 0.3, 0.4, 0.0. Today the loop starts with bone 5 at 0.3, slot 1 is not strictly greater, slot 2 is, and slot 3 is not. The state says bone 7 with weight 0.4, although bone 5 carries 0.6 of the vertex. With combined weights the start is bone 5 at 0.6, slot 1 gives the same 0.6 and changes nothing, bone 7 offers 0.4 and loses, and bone 0 offers nothing. The state says bone 5 with weight 0.6.

Whether repeated ids occur depends on the character data. I know the sampler is created with SkinnedCharacter.JointSetThree, and the vertices here come from a character with fixed joints. Reducing a skeleton to a fixed set of joints probably maps several source joints onto one, which is just how one id would land in two slots. That mapping still has to be checked, but the selection should be right for such vertices in any case, because the state promises one bone and its weight.

I considered merging duplicates where the skinned vertices are produced, but that would probably touch data the skinner needs in its four-slot form, and the need arises only here, where four influences collapse into one. I also considered a dictionary or a LINQ grouping per vertex. For four slots that means allocations for every vertex each time an appearance is applied, and it would blur the tie order. A small helper that sums the weights of all slots naming a given bone costs a few comparisons, allocates nothing itself and leaves the shape of the loop alone.

Ties need care, since the present rule is that the earlier slot stays. I keep the strict comparison, now on combined weights. With weights 0.2, 0.5, 0.5, 0.1 on four different bones, both versions settle on slot 1: it beats slot 0, and slot 2 only equals it. For equal totals where a bone repeats, the bone that appears first on the vertex is kept, which is the natural extension of the same rule.

Floating-point addition could in principle upset that if one bone's total came out slightly different depending on which slot asked for it. The helper always visits the slots from 0 upwards, so every query for one bone adds the same numbers in the same order and gets the same total. A repeated bone therefore never displaces itself. When a bone appears once, its total is zero plus its one weight, so vertices with distinct ids compare the same values as before. Unused slots with weight zero add nothing to whichever bone they name.

Ids are compared after the same cast to int that the loop already applies, so two slots count as the same bone exactly when they would produce the same Id in the state. Comparing the raw values instead could separate entries that the result treats as identical.

The visible effect goes a little beyond the choice of bone. Weight now carries the combined value, so a vertex that already picked the right bone from a repeated pair also reports a larger number. I think that is the only consistent meaning, since Id names a bone and Weight should belong to it. Position, Velocity and the Uv handling do not depend on the selection and stay as they are. The slot count is now needed in two loops, so it gets a named constant, and the comments that describe the strongest single slot have to speak of the combined weight.

A test should pin down the split case above, expecting bone 5 with roughly 0.6, and the distinct case with the two 0.5 weights, expecting slot 1 at 0.5. I would add a repeat that is not adjacent, such as ids 7, 5, 2, 5 with weights 0.4, 0.3, 0.0, 0.3, where the present loop keeps bone 7 and the new one must move to bone 5. A vertex with the same id in all four slots should report that id with the full sum.

@@ -2,8 +2,9 @@
  * Loads a character twice, once with fixed joints, together with a palette encoder that draws the
  * cloth colours. ApplyAppearance feeds the appearance to the skinner and, when colours are set,
  * renders the palette and reads it back into a CPU pixel array. It then rebuilds one joint state
- * per fixed-joint vertex. GetBones, GetClothing and SampleColor read those results. Until colours
- * have been applied, pixels holds default colours.
+ * per fixed-joint vertex, bound to the bone with the largest combined weight on that vertex.
+ * GetBones, GetClothing and SampleColor read those results. Until colours have been applied, pixels
+ * holds default colours.
  */
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
@@ -18,6 +19,10 @@
 internal sealed class CharacterSkinSampler
     : ICharacterSource, System.IDisposable
 {
+    /// <summary>
+    /// Number of influence slots on a skinned vertex; each slot pairs a bone id with a weight.
+    /// </summary>
+    private const int InfluenceCount = 4;
     private readonly SkinnedCharacter fixedJointCharacter;
     private readonly SkinnedCharacter character;
     private readonly CharacterSkinner skinner;
@@ -84,10 +89,12 @@
         }
     }
     /// <summary>
-    /// For each vertex, keeps the single strongest of four influences. The weight comes from the
-    /// vertex's BoneIndices slot and the id from the matching Normal slot. Only a strictly greater
-    /// weight replaces the current one, so ties keep the earlier slot. For example, weights 0.2,
-    /// 0.5, 0.5, 0.1 select slot 1.
+    /// For each vertex, keeps the bone with the largest combined weight over the four influences.
+    /// The weight comes from the vertex's BoneIndices slot and the id from the matching Normal slot.
+    /// Slots that name the same bone count together: ids 5, 5, 7, 0 with weights 0.3, 0.3, 0.4, 0.0
+    /// select bone 5 with weight 0.6. Only a strictly greater combined weight replaces the current
+    /// one, so ties keep the bone that appears first. For example, weights 0.2, 0.5, 0.5, 0.1 on
+    /// four different bones select slot 1.
     /// </summary>
     private void UpdateVertexStates(bool includeTexCoords)
     {
@@ -100,13 +107,15 @@
         {
             vertex = skinner.GetSkinnedBones()[vertexIndex];
             boneIndex = ((int) (vertex.Normal)[0]);
-            weight = (vertex.BoneIndices)[0];
-            for (influence = 1; influence < 4; influence++)
+            weight = SumInfluenceWeights(vertex, boneIndex);
+            for (influence = 1; influence < InfluenceCount; influence++)
             {
-                if ((vertex.BoneIndices)[influence] > weight)
+                int candidateIndex = ((int) (vertex.Normal)[influence]);
+                float candidateWeight = SumInfluenceWeights(vertex, candidateIndex);
+                if (candidateWeight > weight)
                 {
-                    weight = (vertex.BoneIndices)[influence];
-                    boneIndex = ((int) (vertex.Normal)[influence]);
+                    weight = candidateWeight;
+                    boneIndex = candidateIndex;
                 }
             }
             var state = new JointState2() { Position = (SharpDX.Vector3) vertex.Neighbours, Velocity = vertex.Weights, Id = boneIndex, Weight = weight };
@@ -123,6 +132,22 @@
             }
             vertexStates[vertexIndex] = state;
         }
+    }
+    /// <summary>
+    /// Adds up the weights of all slots of the vertex that name the given bone. The slots are always
+    /// added in the same order, so every slot of a repeated bone leads to the same sum.
+    /// </summary>
+    private static float SumInfluenceWeights(BatchSkinningCompute.InputVertex vertex, int boneIndex)
+    {
+        float total = 0;
+        for (int influence = 0; influence < InfluenceCount; influence++)
+        {
+            if (((int) (vertex.Normal)[influence]) == boneIndex)
+            {
+                total += (vertex.BoneIndices)[influence];
+            }
+        }
+        return total;
     }
     /// <summary>
     /// Reads three consecutive indices per primitive, so the index buffer must hold at least three
